The second page of the intro picks a random survival tip and then never shows it. The general description of the game replaces it every time, so none of the hints about begging, shelters or hunger ever reach a player.

Show one tip at the end of that page, with the existing goals, description and notice unchanged above it. Show one under the travelling message on bus and subway rides too, with the same timing as today. A player should see every tip once before any repeats. The short new-area message stays without a tip.

The fault sits in fadeTwo. It draws textNumber from Random.Range (0, 12), runs a twelve-way switch that puts a hint into currentTip, and then assigns the general description of the game to the same variable. That second assignment is a plain equals, so whatever the switch chose is gone before theText.text is built. All twelve hints are written and selected, and none of them can ever appear.

A concrete draw shows it. If Random.Range gives 1, currentTip becomes the hint that arriving too late means being refused at the shelter. The next statement overwrites it with the paragraph about the game being an RPG experience of a new life, and scenarioText is appended to that. The page is the title, three goals, the description and the notice. A draw of 4 or 11 gives exactly the same page, so the draw has no visible effect.

The smallest cure would be to turn that assignment into an append. That would put the hint directly in front of the description with no break between them, and it would leave the hints locked inside one coroutine that only the intro runs. The intro is read once per new game, so a player would meet one hint out of twelve and probably never the rest. The texts deserve a second outlet.

The travel screen is the natural one. DoBusFade blanks the view, shows a two-word message at font size 24 in the centre, and according to its own summary holds it for 2.5 seconds. The bus, subway and conversation code all start it through BusFade, so it comes up again and again during a game. A single sentence is readable in that time, and the screen has nothing else on it.

The message for entering a new area looks like a candidate as well, but I leave it alone. It holds for only 1.2 seconds, which is too short for a sentence the player has not seen before. Lengthening it is risky, because whatever loads the new area probably relies on how long that fade takes. I record the reason in the summary of DoBusFade so that the difference between the two screens reads as deliberate.

With two screens needing a hint, the selection has to move out of fadeTwo. I put the sentences in a static array called tips, in the same order as the old cases, with the default case as the last entry. An array suits this better than a switch: the number of hints comes from tips.Length, so adding a thirteenth means adding one string, with no upper bound to keep in step and no final case reached by falling through to default.

For choosing, a fresh random draw each time would be the obvious carry-over, but with twelve entries it repeats the previous hint one time in twelve and can leave some unseen for a very long while. Instead NextTip draws a random starting place once and then walks through the list, wrapping at the end. Any twelve consecutive calls therefore give twelve different hints. A full shuffle would also vary the order, but it needs more state and a rule for the join between two rounds, and the order of unrelated hints hardly matters.

Here is the new behaviour with values. Suppose the first call draws 1. The goals page ends with the shelter hint and nextTip becomes 2. The next bus ride shows the travelling message, a blank line, and the hint that being drunk or dirty makes finding work harder, and nextTip becomes 3. When nextTip is 11, the call returns the hint about walking around the city, and (11 + 1) % 12 sets it back to 0, so the index never leaves the array.

The position is kept in a static field that starts at -1, meaning that nothing has been drawn yet. It has to be static because the component is probably created again when a scene loads, and an instance field would then restart the walk and bring repeats back. It also means that a player who loads a save and skips the intro still gets a random starting hint on the first ride, since the draw happens in NextTip and not in fadeTwo.

On the goals page the hint goes last, after the description and the notice, separated by a blank line. Everything the page says today remains, in the same order and with the same spacing, as the beginning of the new text. The page does grow by at least two lines. If the text area is tight, the end is the part most likely to suffer, and losing a hint is better than losing the notice. The actual fit in the scene still has to be checked by eye.

The travel message has a similar question. The hint shares the message's font size of 24 and centred alignment, and the longest sentence, the one about begging at fixed times, runs to nearly thirty characters. It should fit on one line or wrap onto a second, depending on the width of the text area, which also has to be checked on the smallest supported resolution. I do not introduce a second text component or size markup for it, since that would need scene work or depend on how the component is set up.

Timing does not change. Both places only alter the string assigned to theText.text before the text fades in, so the code that calls BusFade sees the same sequence of waits. One side effect is worth knowing: the intro page used to consume one random number on every pass, whereas now a number is drawn once per run of the program, by whichever screen asks first. A setup that seeds the generator and compares later draws could see them shift.

In fadeTwo I also rename the local that held the description from currentTip to introText, because the old name is what hid the overwrite. The textNumber field stays, since Start and the story selection use it as well; fadeTwo simply stops writing to it. The summaries of the two coroutines and the overview at the top of the file gain a mention of the hints so that they describe what the screens show.

A test should click through to the goals page and assert that its text still contains the goals and the notice and ends with a sentence beginning with the usual hint prefix. Another should call BusFade twelve times, read the text after each call, and assert twelve distinct results that all start with the travelling message, with the thirteenth equal to the first. That pins both the wrap and the promise of no early repeats. A last check that NewCity still shows only its own message guards the deliberate exception.

@@ -6,6 +6,8 @@
  * Update raises playerSkipped on a left click, and the waiting loops poll that flag and clear it.
  * NewCity, BusFade and FadeQuickInOut each stop every running coroutine before starting their own
  * sequence, so any of them cuts the intro chain short.
+ * The goals page of the intro and the travel screen of BusFade each show one survival tip, which
+ * NextTip takes in turn from the tips list.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,31 @@
 	/// Assigned in Start, so it stays null until this component's Start has run.
 	/// </summary>
 	public static StartText instance;
+
+	/// <summary>
+	/// Survival tips for the goals page and the travel screen. Each is a single sentence, short
+	/// enough to read while the travel screen is up.
+	/// </summary>
+	private static readonly string[] tips = {
+		"提示：多次对同一个人进行乞讨会将其激怒。",
+		"提示：如果时间太晚会进不了收容所。",
+		"提示：在醉酒或者较低清洁度的情况下会增加找工作的难度。",
+		"提示：不要让幸福值降得太低。",
+		"提示：饥饿会降低幸福值。",
+		"提示：在很多人外出的时候最好找几个固定的时间段进行乞讨。",
+		"提示：一定要找个安全的地方过夜。",
+		"提示：不要让自己受凉。",
+		"提示：去商店里购买食物和其他用品。",
+		"提示：垃圾桶里有时能找到食物，但也可能让你得病。",
+		"提示：大多数人都不待见流浪人员。",
+		"提示：在城市里多走走可以发现你需要的东西。"
+	};
+
+	/// <summary>
+	/// Index in tips of the next tip to show, or -1 before the first one is drawn. Static, so the
+	/// sequence carries on when a new StartText is created.
+	/// </summary>
+	private static int nextTip = -1;
 
 	void Start ()
 	{
@@ -136,11 +163,12 @@
 
 	/// <summary>
 	/// Same timing as NewCityWait except that the text holds for 2.5 seconds. A final loop then
-	/// fades the whole group out over about 0.45 seconds.
+	/// fades the whole group out over about 0.45 seconds. The longer hold leaves time to read a
+	/// tip under the message. NewCityWait holds for only 1.2 seconds, so it shows none.
 	/// </summary>
 	IEnumerator DoBusFade ()
 	{
-		theText.text = "旅行中……";
+		theText.text = "旅行中……\n\n" + NextTip ();
 		theText.color = Color.clear;
 		theText.fontSize = 24;
 		theText.alignment = TextAnchor.MiddleCenter;
@@ -202,7 +230,7 @@
 
 	/// <summary>
 	/// The text fades toward clear over 2 seconds, using the same easing from its current colour.
-	/// The text is then replaced with the goals page.
+	/// The text is then replaced with the goals page, which ends with a survival tip.
 	/// </summary>
 	IEnumerator fadeTwo ()
 	{
@@ -214,52 +242,11 @@
 			fadeTimer += Time.deltaTime / 2f;
 		}
 		var scenarioText = "\n\n注意：虽然这款游戏的意图是描绘无家可归者的现实生活，但为了游戏的可玩性，游戏对露宿街头的各个方面进行了抽象化。";
-		// Integer Random.Range excludes its upper bound, so this gives 0 to 11, and 11 falls to
-		// the default case.
-		textNumber = Random.Range (0, 12);
-		var currentTip = string.Empty;
-		switch (textNumber) {
-		case 0:
-			currentTip = "提示：多次对同一个人进行乞讨会将其激怒。";
-			break;
-		case 1:
-			currentTip = "提示：如果时间太晚会进不了收容所。";
-			break;
-		case 2:
-			currentTip = "提示：在醉酒或者较低清洁度的情况下会增加找工作的难度。";
-			break;
-		case 3:
-			currentTip = "提示：不要让幸福值降得太低。";
-			break;
-		case 4:
-			currentTip = "提示：饥饿会降低幸福值。";
-			break;
-		case 5:
-			currentTip = "提示：在很多人外出的时候最好找几个固定的时间段进行乞讨。";
-			break;
-		case 6:
-			currentTip = "提示：一定要找个安全的地方过夜。";
-			break;
-		case 7:
-			currentTip = "提示：不要让自己受凉。";
-			break;
-		case 8:
-			currentTip = "提示：去商店里购买食物和其他用品。";
-			break;
-		case 9:
-			currentTip = "提示：垃圾桶里有时能找到食物，但也可能让你得病。";
-			break;
-		case 10:
-			currentTip = "提示：大多数人都不待见流浪人员。";
-			break;
-		default:
-			currentTip = "提示：在城市里多走走可以发现你需要的东西。";
-			break;
-		}
-		currentTip = "本游戏主要是对一种新生活的RPG体验。每次游戏的体验都会有所不同，每一次的失败都会为下一次游戏解锁更多的东西。";
-		currentTip += scenarioText;
-		// The goals list is followed by currentTip, which already has scenarioText appended to it.
-		theText.text = "流浪街头 \n \n 1: 寻找食物和收容所。 \n\n 2: 找份工作。 \n\n 3: 租个房子。\n\n\n" + currentTip;
+		var introText = "本游戏主要是对一种新生活的RPG体验。每次游戏的体验都会有所不同，每一次的失败都会为下一次游戏解锁更多的东西。";
+		introText += scenarioText;
+		// The goals list is followed by introText, which already has scenarioText appended to it.
+		// The tip goes last because it is the part that matters least if the page runs long.
+		theText.text = "流浪街头 \n \n 1: 寻找食物和收容所。 \n\n 2: 找份工作。 \n\n 3: 租个房子。\n\n\n" + introText + "\n\n" + NextTip ();
 
 		// fadeThree waits 0.1 seconds before it polls, so the reset on the next line runs before
 		// that check.
@@ -299,6 +286,20 @@
 		if (Input.GetMouseButtonDown (0)) {
 			playerSkipped = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the next survival tip. The first call starts at a random place in the list and later
+	/// calls walk on from there, wrapping at the end, so every tip is shown once before any repeats.
+	/// </summary>
+	string NextTip ()
+	{
+		if (nextTip < 0) {
+			nextTip = Random.Range (0, tips.Length);
+		}
+		string tip = tips [nextTip];
+		nextTip = (nextTip + 1) % tips.Length;
+		return tip;
 	}
 
 	public void FadeQuickInOut ()
